The live-readings panel works, but its code-behind is hard to read because it repeats itself. Almost every line fetches the main view model afresh. The rule "queue a manufacturer request unless parallel monitoring is on" is written out in both the binding refresh and the load handler. The compact-alarm toggle is copied through an if/else. The request logic and the alarm-list switch both use nested or repeated lookups of the selected pack. The goal is a cleaner control that behaves exactly as it does today, so later changes to the readouts or the request rule are made in one place.

The control is a singleton panel that the main window hosts. The host sets it as the content of a monitor area and then calls `SetBinding` on it. `SetBinding` points the grid at the currently selected pack, attaches a monitor binding for each register to the SoC gauge and text readouts, and queues a manufacturer-info request when appropriate. It then reapplies the stored compact-alarm choice. The load handler does a similar request and mirrors the stored choice onto the `TlbAlarm` toggle. `ReadOtherInfo` queues the manufacturer frame for an online pack that has not been read yet. `SetAlarmListSource` saves the compact choice and swaps the items source of the alarm list.

Nothing here is functionally broken. The weakness is repetition. `DevMainViewModel.GetInstance()` appears on nearly every line of `SetBinding`, twice in one expression of `ReadOtherInfo`, and again in the alarm-list switch. The main view model is a process-wide singleton, so every one of those calls returns the same object. Writing it out each time only lengthens the lines and hides which part of each line differs. In `SetBinding` the only varying parts are the target readout and the register address, and those are lost in the noise.

The second repetition is about behaviour. The rule "outside parallel monitoring, request the manufacturer info" exists twice. The load handler spells it as `if (!...ParallelMonitor) ReadOtherInfo();`. `SetBinding` folds it into `if (this.IsLoaded && !...ParallelMonitor)`. If someone later changes when that request should happen, both copies have to change together, and nothing ties them to each other. I want that rule to live in one small private method. The load handler calls it directly. `SetBinding` calls it only when `IsLoaded` is true, so the existing comment about the load handler taking over before the control is loaded still describes the code exactly.

I considered moving the parallel-monitoring check into `ReadOtherInfo` itself. That would be the shortest route, but `ReadOtherInfo` is public. Other parts of the program may call it deliberately in cases where the check should not apply, and changing its meaning would be a behaviour change hidden inside a refactor. A private helper that wraps it keeps the public method's contract untouched.

`ReadOtherInfo` has two nested `if`s. The outer one checks `IsOnline` and the inner one checks `IsReadedManufac`, and the inner body is the only thing the outer block contains. With the `&&` operator these combine into one condition with identical short-circuit behaviour: `IsReadedManufac` is still not read for an offline pack. Reading `CurrentSelectPack` once into a local also makes it obvious that the test and the `PackID` in the frame refer to the same pack. Today that is only true implicitly, through three separate property reads.

The load handler's if/else only copies a bool. `TlbAlarm.IsChecked` is a nullable bool, and assigning `BLLCommon.studioCtrl.CompactWarn` to it directly produces exactly `true` or `false`, as the two branches do now. Setting the property to the value it already holds raises no Checked or Unchecked event in either form. Setting a different value raises the same event as before, so `SetAlarmListSource` runs in the same cases as today.

In `SetAlarmListSource` I keep the if/else. The two warning collections may not share a static type, and a conditional expression would then need a cast and a new import. That does not simplify anything. Reading the selected pack once into a local is enough to shorten both branches.

`GetInstance` uses double-checked locking, but it is written with two `return` statements, one inside the lock and one in an `else`, which makes the flow look more complex than it is. Both paths return the same field. Moving a single `return systemMonitor;` after the outer check gives the same result on every path. The doc comment above it still describes the two null checks correctly, so it stays as is. I leave the memory-model questions about the static field as they are. Those would be a different change, and this one is meant to be behaviour-neutral.

For `SetBinding` I take the view model into one local and use it for the grid context, the SoC binding and each readout. I keep each readout as its own `SetBinding` call rather than building a table and looping over it. The return type of `GetMonitorBinding` and the type of the address constants are defined elsewhere. A helper with typed parameters would have to guess them, and a tuple table would depend on runtime support I cannot assume. Using `var` in a local keeps the code type-agnostic. The shared `bindSOC` object for the gauge and the SoC text stays, together with its comment.

The call order inside `SetBinding` stays the same. The grid context is set first, then the gauge and all the texts, then the conditional request, then `SetAlarmListSource(BLLCommon.studioCtrl.CompactWarn)`. The load handler still requests first and mirrors the toggle second. Event handler names referenced from the markup (`UserControl_Loaded`, `TlbAlarm_CheckEvent`, `TlbAlarm_Unchecked`) are not renamed. The public members that callers use, `GetInstance`, `SetBinding`, `ReadOtherInfo` and `SetAlarmListSource`, keep their signatures.

Here is one example. `SetBinding` is called on a loaded control with `ParallelMonitor` false, and the selected pack is online with `IsReadedManufac` false. Today the `IsLoaded && !ParallelMonitor` test passes, `ReadOtherInfo` sees an online, unread pack, and one manufacturer frame for that pack's `PackID` goes into `FramesEnterQueue`. After the change, `IsLoaded` passes, the helper sees `ParallelMonitor` false and calls `ReadOtherInfo`, and the combined condition is true, so exactly one frame is queued for the same ID. With `ParallelMonitor` true, nothing is queued in either version. On an unloaded control, `SetBinding` queues nothing in either version, and the load handler does the work later.

A second example covers the toggle. With `CompactWarn` true at load, the old handler takes the first branch and sets `IsChecked` to true. The new line assigns `true`. If the toggle was unchecked, both versions raise Checked, which calls `SetAlarmListSource(true)` and binds `WarnStateOnList`. With `CompactWarn` false, both set `false`. If the toggle was already unchecked, neither version raises an event.

One subtle point is that several property reads now happen once where they used to happen several times. `ReadOtherInfo` now reads `CurrentSelectPack` once per call instead of up to three times, and `SetAlarmListSource` still reads it once per call. Within a single synchronous call on the UI thread, the selection should not change between those reads, so the result is the same. If another thread could swap the selection mid-call, the new form is actually more consistent, because the checks and the frame refer to one pack object.

A test should pin down the request rule across its cases: loaded versus not loaded, parallel versus single monitoring, online versus offline, and already read versus not read. Exactly one frame should be queued only in the loaded, single, online, unread case. Another test should check that after load the toggle's `IsChecked` equals `CompactWarn`, and that the alarm list's items source is `WarnStateOnList` when compact and `WarnStateList` otherwise. A third should check that repeated `GetInstance` calls return the same instance.

@@ -35,11 +35,9 @@
                     {
                         systemMonitor = new SystemMonitor();
                     }
-                    return systemMonitor;
                 }
             }
-            else
-                return systemMonitor;
+            return systemMonitor;
         }
 
 
@@ -55,28 +53,29 @@
 
         public void SetBinding()
         {
+            var mainVM = DevMainViewModel.GetInstance();
             // MainGrid keeps the pack object that is selected at this call, so choosing another
             // pack later needs another call to update it.
-            MainGrid.DataContext = DevMainViewModel.GetInstance().CurrentSelectPack;
+            MainGrid.DataContext = mainVM.CurrentSelectPack;
             // One binding object drives both the gauge value and the SoC text, so both show the
             // same register.
-            var bindSOC = DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.SOC_Addr);
+            var bindSOC = mainVM.GetMonitorBinding(MainRTUAddress.SOC_Addr);
             SoCGauge.SetBinding(LiveCharts.Wpf.Gauge.ValueProperty, bindSOC);
             txtSoC.SetBinding(TextBlock.TextProperty, bindSOC);
 
-            txtTotalV.SetBinding(TextBlock.TextProperty, DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.TotalV_Addr));
-            txtTotalA.SetBinding(TextBlock.TextProperty, DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.TotalCurrent_Addr));
-            txtSOH.SetBinding(TextBlock.TextProperty, DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.SOH_Addr));
-            txtTotalCapa.SetBinding(TextBlock.TextProperty, DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.TotalCapacity));
-            txtRemainCapacity.SetBinding(TextBlock.TextProperty, DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.RemainCapa_Addr));
-            txtMaxCellT.SetBinding(TextBlock.TextProperty, DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.MaxCellTemp_Addr));
-            txtMinCellT.SetBinding(TextBlock.TextProperty, DevMainViewModel.GetInstance().GetMonitorBinding(MainRTUAddress.MinCellTemp_Addr));
+            txtTotalV.SetBinding(TextBlock.TextProperty, mainVM.GetMonitorBinding(MainRTUAddress.TotalV_Addr));
+            txtTotalA.SetBinding(TextBlock.TextProperty, mainVM.GetMonitorBinding(MainRTUAddress.TotalCurrent_Addr));
+            txtSOH.SetBinding(TextBlock.TextProperty, mainVM.GetMonitorBinding(MainRTUAddress.SOH_Addr));
+            txtTotalCapa.SetBinding(TextBlock.TextProperty, mainVM.GetMonitorBinding(MainRTUAddress.TotalCapacity));
+            txtRemainCapacity.SetBinding(TextBlock.TextProperty, mainVM.GetMonitorBinding(MainRTUAddress.RemainCapa_Addr));
+            txtMaxCellT.SetBinding(TextBlock.TextProperty, mainVM.GetMonitorBinding(MainRTUAddress.MaxCellTemp_Addr));
+            txtMinCellT.SetBinding(TextBlock.TextProperty, mainVM.GetMonitorBinding(MainRTUAddress.MinCellTemp_Addr));
 
             // Before the control is loaded, the Loaded handler makes this request instead, so the
             // IsLoaded check keeps it from also being queued here.
-            if (this.IsLoaded && !DevMainViewModel.GetInstance().ParallelMonitor)
+            if (this.IsLoaded)
             {
-                ReadOtherInfo();
+                ReadOtherInfoUnlessParallel();
             }
 
             // Reapplies the stored compact setting so the alarm list uses the newly selected
@@ -86,18 +85,20 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ReadOtherInfoUnlessParallel();
+
+            TlbAlarm.IsChecked = BLLCommon.studioCtrl.CompactWarn;
+        }
+
+        /// <summary>
+        /// Requests the module info only outside parallel monitoring; shared by the Loaded
+        /// handler and SetBinding so the rule lives in one place.
+        /// </summary>
+        private void ReadOtherInfoUnlessParallel()
+        {
             if (!DevMainViewModel.GetInstance().ParallelMonitor)
             {
                 ReadOtherInfo();
-            }
-
-            if (BLLCommon.studioCtrl.CompactWarn)
-            {
-                TlbAlarm.IsChecked = true;
-            }
-            else
-            {
-                TlbAlarm.IsChecked = false;
             }
         }
 
@@ -106,14 +107,13 @@
         /// </summary>
         public void ReadOtherInfo()
         {
-            if (DevMainViewModel.GetInstance().CurrentSelectPack.IsOnline)
+            var mainVM = DevMainViewModel.GetInstance();
+            var pack = mainVM.CurrentSelectPack;
+            // Manufacturer info is requested only while the pack is online and has not yet
+            // been read. The frame is queued through FramesEnterQueue rather than sent here.
+            if (pack.IsOnline && !pack.IsReadedManufac)
             {
-                // Manufacturer info is requested only while the pack is online and has not yet
-                // been read. The frame is queued through FramesEnterQueue rather than sent here.
-                if (!DevMainViewModel.GetInstance().CurrentSelectPack.IsReadedManufac)
-                {
-                    DevMainViewModel.GetInstance().FramesEnterQueue(GetRTUFrameClass.ReqManuFactureFrame(DevMainViewModel.GetInstance().CurrentSelectPack.PackID));
-                }
+                mainVM.FramesEnterQueue(GetRTUFrameClass.ReqManuFactureFrame(pack.PackID));
             }
         }
 
@@ -140,13 +140,14 @@
             BLLCommon.studioCtrl.CompactWarn = isCompact;
             // Both lists belong to the pack selected at this call, so switching packs needs this
             // to run again.
+            var pack = DevMainViewModel.GetInstance().CurrentSelectPack;
             if (isCompact)
             {
-                AlarmItemsControl.ItemsSource = DevMainViewModel.GetInstance().CurrentSelectPack.WarnStateOnList;
+                AlarmItemsControl.ItemsSource = pack.WarnStateOnList;
             }
             else
             {
-                AlarmItemsControl.ItemsSource = DevMainViewModel.GetInstance().CurrentSelectPack.WarnStateList;
+                AlarmItemsControl.ItemsSource = pack.WarnStateList;
             }
         }
     }
